Refreshing the fatigue assessment page throws away what the user was working on. The folder and hot-spot lists are emptied and refilled each time, so the chosen folder can be lost, and the hot-spot selection always jumps to the first real hot spot, even when the one in use still exists. Someone working on the third hot spot must find it again after every refresh.

A refresh should keep the selected folder and hot spot while they remain in the model and their order is unchanged. If the hot spot is gone, select the first one. "Add New" should never stay selected.

The page has two bound lists, the folders and the hot spots, and both are rebuilt from scratch. InitModel starts with m_FolderCollection.Clear() and then adds two fixed entries and the folder children of the root. PopulateFatigueHotSpots starts with FatigueHotSpots.Clear(), adds an "Add New" entry and then every hot-spot child of the root. Another part of this class calls both methods, so whatever they discard is discarded whenever that code runs.

The hot-spot loss is certain from the code alone. Once the list is refilled, the method tests whether Count is above 1 and, if so, assigns FatigueHotSpots[1]. It never looks at what was selected before. Take a root with hot spots H1, H2 and H3 and H2 selected. The refilled list is "Add New", H1, H2, H3, the count is 4, and the selection becomes H1.

The folder loss works through binding. InitModel does not assign SelectedFolder, but an items control whose source is emptied normally drops its selected item and writes null back. That probably ends in the no-folder branch of OnFolderChanged, whose comment says the hot-spot selection, its list and both enable flags are reset. So a refresh of the folder list can take the hot-spot choice with it before PopulateFatigueHotSpots even starts.

The simplest remedy would be to remember both selections, clear, refill and assign them back. For folders I don't like it. Assigning SelectedFolder probably runs OnFolderChanged again, which routes to a view or opens a popup depending on the group name, so a refresh would pass through a null selection and then navigate. The real fault is emptying a list whose contents have hardly changed, so I prefer to stop emptying it.

Instead, each method builds the list it wants as a plain List and hands it to a helper, SynchronizeEntries, which brings the bound list into line. The helper first removes entries that are not wanted, then walks the wanted entries in order, leaving alone any already in the right position and inserting those that are missing. A folder or hot spot still under the root is the same object in both lists, so the control never sees it leave.

For that to work, identity matters more than names. InitModel currently makes a new "Fatigue Assessment" entry each time, so even a careful merge would treat it as a stranger and drop the selection. I keep that entry in a readonly field, m_FatigueRootEntry, and put the same object at index 1 on every refresh. The comparison uses object.ReferenceEquals, so two folders that share a name can't be mistaken for each other, and nothing depends on how the entity classes define equality.

"Add New" needs the opposite treatment. It is an action, not a place to be. If its object survived, a user who chose it and cancelled the popup could find it still selected after a refresh, and choosing it again would raise no selection change. So both methods keep creating a new "Add New" object each time. The old one is removed as unwanted and the new one goes in at index 0, which clears that selection just as emptying the list does today.

With folders the effect is easy to follow. Suppose the list is "Add New", "Fatigue Assessment", Deck, Bottom, with Deck selected, and nothing in the tree has changed. Today the list goes down to zero entries and back to four. With the new lines only the old "Add New" is removed and its replacement inserted at 0; Deck is never touched. If Bottom has meanwhile left the root, it is removed as well and Deck still stays.

For hot spots I still assign SelectedFatigueHotSpot explicitly, because there has to be a rule for a selection that is no longer valid. The previous value is read before the list changes, since a bound control may reset it as entries go. The method then looks for that object among the hot spots under the root and falls back to hotSpots[0]. In the example, H2 is found and stays selected. If H2 has been deleted, H1 is chosen. If "Add New" was selected, it isn't among the real hot spots, so H1 is chosen there too, as happens now.

The test for having any hot spot moves from a count above 1 on the bound list to a count above 0 on the list of real hot spots. They mean the same thing, because the bound list always holds exactly one more entry. With one hot spot the present test sees 2 and the new one sees 1; with none they see 1 and 0. The two enable flags are still set to true straight after the assignment.

Order needs some care. When a wanted entry sits further down than it should, the helper removes it and inserts it at its new position. For a hot spot that is harmless, because the selection is assigned afterwards. A selected folder that has to move can still lose its selection through the binding. I accept that: children are normally appended or deleted, and neither causes a move, because unwanted entries are taken out before any positions are compared. The helper also trims surplus entries at the end, which can only occur if the same object was in the bound list twice.

The helper takes IList so that it relies on nothing beyond indexing, inserting and removing. Removing a selected folder may run the no-folder branch in the middle of a synchronisation, but by its comment that branch deals with the hot-spot list, not the folder list being walked. I add a line to that comment saying when a refresh still leads there. The header comment also needs a sentence, since updating in place is now a property the two lists depend on.

One consequence has to be checked in the running application. When the selected folder survives, no selection change is raised, so the view that belongs to it is not loaded again by the refresh. That is the point of the change, and the view should still be in place, but if some caller quietly relies on the reset to force a reload, it will have to ask for that itself.

Tests should pin down the visible rules. With H1, H2 and H3 under the root and H2 selected, a second PopulateFatigueHotSpots must leave H2 selected and the list at four entries in tree order. Removing H2 from the root must give H1, and removing all of them must leave only "Add New". For folders, a second InitModel must keep the same "Fatigue Assessment" object at index 1 and the same folder objects after it, with a different "Add New" object at index 0 and no reset notification from the list.

@@ -4,7 +4,9 @@
  * shared entity tree holds a root folder named "Fatigue Assessment" and fills the folder list with
  * two fixed entries followed by the root's folder children. OnFolderChanged acts on the selected
  * folder's group name, and PopulateFatigueHotSpots lists the root's hot-spot children behind an
- * "Add New" entry. PopulateFatigueHotSpots uses First on the tree, so it expects the root node
+ * "Add New" entry. Both lists are updated in place by SynchronizeEntries instead of being cleared
+ * and refilled, so a refresh keeps the selected folder and hot spot while they are still in the
+ * tree. PopulateFatigueHotSpots uses First on the tree, so it expects the root node
  * that InitModel creates.
  */
 using System;
@@ -22,11 +24,21 @@
 {
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
+        #region Private Members
+
+        // The "Fatigue Assessment" entry of the folder list. The same object is used on every
+        // refresh, so that it can stay selected in the bound control.
+        private readonly FatigueAssessmentFolderDefinition m_FatigueRootEntry =
+            new FatigueAssessmentFolderDefinition { GroupName = "Fatigue Assessment" };
+
+        #endregion Private Members
+
         #region Private Functions
 
         private void InitModel()
         {           
-            m_FolderCollection.Clear();
+            // The folder list is not cleared here. It is updated in place further down, so that the
+            // selected folder survives a refresh.
             FEDataModel m_FEDataModel = FEDataModel.Instance;
            
 
@@ -55,14 +67,14 @@
 
             // The two fixed entries always take indices 0 and 1 of the folder list.
             // OnFolderChanged matches their names, "Add New" and "Fatigue Assessment", to choose
-            // what to do.
+            // what to do. "Add New" is an action, so it is a new object on every refresh and is
+            // never carried over as the selected folder.
+            List<FatigueAssessmentFolderDefinition> folderEntries = new List<FatigueAssessmentFolderDefinition>();
+
             FatigueAssessmentFolderDefinition emptyNode = new FatigueAssessmentFolderDefinition();
             emptyNode.GroupName = "Add New";
-            m_FolderCollection.Add(emptyNode);
-
-            FatigueAssessmentFolderDefinition node = new FatigueAssessmentFolderDefinition();
-            node.GroupName = "Fatigue Assessment";
-            m_FolderCollection.Add(node);
+            folderEntries.Add(emptyNode);
+            folderEntries.Add(m_FatigueRootEntry);
 
             // A null child list is replaced with an empty one, so the loop below and later
             // additions have a collection to work on.
@@ -73,13 +85,8 @@
           
             // Only folder children are copied into the folder list. Hot-spot children of the same
             // root are listed by PopulateFatigueHotSpots.
-            foreach (var item in vmNode.ChildNodesList)
-            {
-                if (item is FatigueAssessmentFolderDefinition)
-                {
-                    m_FolderCollection.Add(item as FatigueAssessmentFolderDefinition);
-                }
-            }
+            folderEntries.AddRange(vmNode.ChildNodesList.OfType<FatigueAssessmentFolderDefinition>());
+            SynchronizeEntries(m_FolderCollection, folderEntries);
             
             IsHomoGeneousLoadingEnabled = m_FEDataModel.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.HOMOGENEOUS;
 
@@ -127,6 +134,8 @@
             }
             else
             {
+                // A refresh leads here only when it takes the selected entry out of the folder
+                // list, as it does with "Add New" and with folders that have left the tree.
                 // With no folder selected, the hot-spot selection, its list and both enable flags
                 // are reset.
                 if (SelectedFatigueHotSpot != null)
@@ -148,25 +157,27 @@
 
         private void PopulateFatigueHotSpots()
         {
-            FatigueHotSpots.Clear();
-
+            // The selection is read before the list changes, because a bound control may reset it
+            // when entries are removed.
+            var previousHotSpot = SelectedFatigueHotSpot;
+
+            var rootFolder = FEDataModel.Instance.EntityTree.First(x => x.GroupName.Equals("Fatigue Assessment")) as FatigueAssessmentRootFolderDefinition;
+            List<FatigueHotSpotDefinition> hotSpots = rootFolder.ChildNodesList.OfType<FatigueHotSpotDefinition>().ToList();
+
+            // As in the folder list, "Add New" comes first and is a new object on every refresh.
             var defaultHotSpot = new FatigueHotSpotDefinition();
             defaultHotSpot.Name = "Add New";
-            FatigueHotSpots.Add(defaultHotSpot);
-
-            foreach (var item in (FEDataModel.Instance.EntityTree.First(x => x.GroupName.Equals("Fatigue Assessment")) as FatigueAssessmentRootFolderDefinition).ChildNodesList)
-            {
-                if (item is FatigueHotSpotDefinition)
-                {
-                    FatigueHotSpots.Add(item as FatigueHotSpotDefinition);
-                }
-            }
-            // Index 0 is always the "Add New" entry, so a count above 1 means there is at least
-            // one real hot spot. For example, two hot spots give a count of 3, and index 1 (the
-            // first real one) is selected.
-            if (FatigueHotSpots.Count > 1)
-            {
-                SelectedFatigueHotSpot = FatigueHotSpots[1];
+
+            List<FatigueHotSpotDefinition> hotSpotEntries = new List<FatigueHotSpotDefinition>();
+            hotSpotEntries.Add(defaultHotSpot);
+            hotSpotEntries.AddRange(hotSpots);
+            SynchronizeEntries(FatigueHotSpots, hotSpotEntries);
+
+            // The hot spot that was selected stays selected while it is still under the root. If
+            // it is gone, or if "Add New" or nothing was selected, the first real one is taken.
+            if (hotSpots.Count > 0)
+            {
+                SelectedFatigueHotSpot = hotSpots.FirstOrDefault(x => object.ReferenceEquals(x, previousHotSpot)) ?? hotSpots[0];
                 IsFatiqueCalculationEnabled = true;
                 IsFatigueAssessmentEnabled = true;
             }
@@ -176,6 +187,60 @@
                 SelectedFatigueHotSpot = null;
                 IsFatiqueCalculationEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Makes a bound list hold exactly the wanted entries, in the wanted order, without clearing
+        /// it. An entry that is already in its place is not touched, so a bound control can keep it
+        /// selected.
+        /// </summary>
+        private static void SynchronizeEntries<T>(IList<T> entries, IList<T> wantedEntries) where T : class
+        {
+            // Unwanted entries go first, so that the remaining ones close up and do not have to be
+            // moved just because something before them has disappeared.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfEntry(wantedEntries, entries[i], 0) < 0)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i already matches the wanted list.
+            for (int i = 0; i < wantedEntries.Count; i++)
+            {
+                int currentIndex = IndexOfEntry(entries, wantedEntries[i], i);
+                if (currentIndex != i)
+                {
+                    if (currentIndex > i)
+                    {
+                        entries.RemoveAt(currentIndex);
+                    }
+                    entries.Insert(i, wantedEntries[i]);
+                }
+            }
+
+            // Only an object that was in the list more than once can be left over here.
+            while (entries.Count > wantedEntries.Count)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the given object at or after startIndex, or -1. Objects are compared
+        /// by reference, because different entries may have the same name.
+        /// </summary>
+        private static int IndexOfEntry<T>(IList<T> entries, T entry, int startIndex) where T : class
+        {
+            for (int i = startIndex; i < entries.Count; i++)
+            {
+                if (object.ReferenceEquals(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
